Every clip the toy world builds lasts half a second, the toy's FX included. A test therefore cannot show that the model and the props wait for the FX that is really playing: a wait hard-wired to half a second would look just the same. Let a test choose how long a toy's FX lasts when it builds the toy, and cover an FX clearly longer than the other clips, with the prop's spawn and the model's return both held back until it ends. Toys built without a chosen length must stay as they are.

The toy builder takes an fx switch, and when it is set it gives the FX node one clip named fx through Anim. Anim makes every clip with length 0.5f, written straight into the initializer, so the FX can only ever last as long as a drop, a spawn or one turn of an idle loop. Nothing a test passes to Toy can alter that.

That hides a real distinction. The check that closes the existing spawn test sees the model hidden right after FXPlay and then accepts its return at any time within 1 s. If the toy script watches its FX, the model comes back at about 0.5 s and the check passes. If the script merely counted half a second and ignored the clip, the model would come back at the same moment and the check would pass too. The scripts probably do follow the animation, but this fixture cannot tell the two apart, because the clip length and the plausible constant are the same number.

The natural remedy is to let the toy's caller state the FX length. I give Toy an optional fxLength after fx, and Anim an optional length that it puts into each clip it makes. Both default to a single constant, ClipLength, holding the 0.5f that used to sit in the initializer, so the default is stated once and a test can express its own length relative to it. It has to be public because the tests live in another class.

I consider letting a test fetch the FX node's Animation after the toy is built and swap the clip. That would repeat fixture knowledge in the test, and it would come after the ToyRoot has woken, by which time the script may already have read the clip. Turning fx itself into a float would avoid a second parameter, but it would break anyone who passes fx: true. Stretching every clip in the world is no good either: the point is that the FX differs from the rest.

Concretely, Toy(1, Vector3.zero, fx: true) gives an fx clip of 0.5 s today and still does. Asking for fxLength: 1.5f has no counterpart now; afterwards it gives a 1.5 s clip. The name fx does not occur in the looping list, so the clip keeps WrapMode.Once at either length and still comes to an end. PropTests builds its toy as ToyWorld.Toy(1, Vector3.zero), which compiles unchanged and still gets no FX node, since a length on its own does nothing while fx is false. The doc comment says so, because a caller could reasonably expect otherwise.

The new case uses three times ClipLength, which is 1.5 s. For the prop, a single look shortly before the end would not be enough. The spawn clip is itself 0.5 s and plays once, so a spawn wrongly begun at 0.5 s would be over by 1.0 s and a check at 1.3 s would miss it. I therefore use RunUntil with Assert.False over the first 1.3 s, which fails if spawn is seen playing at any time in that stretch. Then spawn has to begin within the next 0.5 s, and idle has to follow within a second.

The model gets the same treatment on a second FXPlay, matching the order in which the existing test examines it. With a fixed half-second wait it would become active around 0.5 s, well inside the 1.3 s in which it must stay hidden, and the case would fail. With a wait that follows the clip it appears at about 1.5 s, inside the window that closes at 1.8 s. The 0.2 s left before the end and the 0.3 s after it allow for frame steps without letting the wrong behaviour through.

I leave actors out of the new case. Their own start delay would blur what is being measured, and the prop and the model are enough to show whether the clip governs the wait. The existing test keeps all its checks, so the default length stays covered next to the long one. The comment on Anim that says every clip is 0.5 s long stops being true, so it has to change with the code.

@@ -67,14 +67,19 @@
     }
 
     /// <summary>
-    /// Every clip is 0.5 s long. A name whose text occurs in the list string loops (idle, walk,
-    /// floating); the rest, such as drop or spawn, play once.
-    /// </summary>
-    static void Anim(GameObject g, string names)
+    /// Seconds a clip lasts unless the test asks for another length.
+    /// </summary>
+    public const float ClipLength = 0.5f;
+
+    /// <summary>
+    /// Every clip made by one call is length seconds long. A name whose text occurs in the list
+    /// string loops (idle, walk, floating); the rest, such as drop or spawn, play once.
+    /// </summary>
+    static void Anim(GameObject g, string names, float length = ClipLength)
     {
         Animation a = g.AddComponent<Animation>();
         foreach (string n in names.Split(' '))
-            a.AddClip(new AnimationClip { name = n, length = 0.5f, wrapMode = "idle walk swim drag loop floating sit_idle".Contains(n) ? WrapMode.Loop : WrapMode.Once }, n);
+            a.AddClip(new AnimationClip { name = n, length = length, wrapMode = "idle walk swim drag loop floating sit_idle".Contains(n) ? WrapMode.Loop : WrapMode.Once }, n);
     }
 
     /// <summary>
@@ -117,9 +122,9 @@
     /// Layout: Toy{index}/ToyRoot/Model, plus FX with an fx clip when fx is set, with Props, Actors
     /// and Floor as siblings of ToyRoot, all pointing to the same ToyRoot. The floor is on layer 13
     /// with a 4×0.1×4 box centred at -0.05, so its top face is at y 0, where actors and props
-    /// stand.
-    /// </summary>
-    public static ToyRoot Toy(int index, Vector3 pos, bool fx = false)
+    /// stand. fxLength is how many seconds the fx clip lasts; it has no effect unless fx is set.
+    /// </summary>
+    public static ToyRoot Toy(int index, Vector3 pos, bool fx = false, float fxLength = ClipLength)
     {
         ToyRoot toy = null;
         PlayerLoop.Build(() =>
@@ -127,7 +132,7 @@
             GameObject top = Node("Toy" + index, null), root = Node("ToyRoot", top.transform);
             top.transform.position = pos;
             Node("Model", root.transform);
-            if (fx) Anim(Node("FX", root.transform), "fx");
+            if (fx) Anim(Node("FX", root.transform), "fx", fxLength);
             toy = root.AddComponent<ToyRoot>();
             PlayerLoop.SetField(toy, "ToyIndex", index);
             Node("Props", top.transform).AddComponent<PropRoot>().toyRoot = toy;
@@ -279,6 +284,29 @@
         Transform model = toy.transform.Find("Model");
         Assert.False(model.gameObject.activeSelf);
         Assert.True(PlayerLoop.RunUntil(() => model.gameObject.activeSelf, 1f));
+    }
+
+    [Fact]
+    public void PropAndModelWaitForTheWholeFxWhenItOutlastsTheOtherClips()
+    {
+        const float length = 3 * ToyWorld.ClipLength;
+        ToyRoot toy = ToyWorld.Toy(1, Vector3.zero, fx: true, fxLength: length);
+        ActorProp prop = ToyWorld.Prop(toy, 1, new Vector3(1, 0, 1), ActorPropType.Prop_Moveable);
+        PlayerLoop.Frame();
+
+        // Watched all the way rather than checked once near the end: a spawn begun too early would
+        // be over again by then.
+        toy.FXPlay();
+        ActorManager.SetAllPropStateReset(PROPSTATE.STATE_SPAWN, 1);
+        Assert.False(PlayerLoop.RunUntil(() => ToyWorld.Playing(prop, "spawn"), length - 0.2f));
+        Assert.True(PlayerLoop.RunUntil(() => ToyWorld.Playing(prop, "spawn"), 0.5f));
+        Assert.True(PlayerLoop.RunUntil(() => ToyWorld.Playing(prop, "idle"), 1f));
+
+        // Placed again: the model stays hidden for as long as the FX plays.
+        toy.FXPlay();
+        Transform model = toy.transform.Find("Model");
+        Assert.False(PlayerLoop.RunUntil(() => model.gameObject.activeSelf, length - 0.2f));
+        Assert.True(PlayerLoop.RunUntil(() => model.gameObject.activeSelf, 0.5f));
     }
 
     [Fact]
